Double-clicking in the 3D view while measuring gives bad results. The second click is treated as another pick, so a distance can start and finish on the same spot, and a polyline or polygon gains a duplicate point. A polyline also has no mouse gesture that finishes it.

A double-click should never place two points. On a polygon or polyline that already has enough points, it should finish the shape and report it as completed; in every other case its second click should do nothing. Closing polygons with the right button, and clicks made at a normal pace, must keep working as they do now.

The interactor treats every undragged left release as an independent pick. After the drag check it goes straight to getPickingInfo, and for any tool but Spot a valid hit becomes a point. Nothing remembers where or when the previous point was placed, so the second release of a double-click looks exactly like a deliberate new click. That missing memory is the root of the trouble.

The effect depends on the tool. A distance is completed on the first point added in the branch for an existing measurable, which is its second point overall. Double-clicking the start therefore creates the distance and completes it at practically the same position. For an angle, a double-click uses up two of its three points. For polygons and polylines, the extra point simply sits on top of the last one.

Polylines have a second gap. The right-button check names only Polygon, and the comment on the completion rules says that polygon and polyline measurables keep growing. So no click completes a polyline; it has to be ended from outside the mouse handling, for instance by changing the tool. Double-clicking the last point is the usual way to end an open path in drawing programs, and it is precisely the gesture that is misread today. One recognition step can settle both problems.

I consider letting the right button finish polylines too, since the branch for it already exists. The trouble is that this branch runs before the drag check, so a right-button drag used to move the view would probably end a polyline halfway through drawing. Moving the drag check ahead of it would make polygon closing depend on how MouseDistance is tracked for that button, which would still have to be checked. I leave the right button as it is, for polygons only, and just correct its comment, because it will no longer be the only way to close the shape.

Another option is to compare the new picked position with the previous one in data space. That fails on small movements: a one-pixel shift can land on a noticeably different depth, and any tolerance would have to depend on the zoom. Comparing screen position alone fails the other way, since the user can rotate the view and legitimately click the same pixel much later. Screen position together with elapsed time is what a double-click means, and the platform already publishes the user's settings for both through SystemInformation in Windows Forms, a library this file uses for MouseButtons.

So I keep the screen location and tick count of the last left click that placed a point. A later click counts as repeated when it arrives within DoubleClickTime and inside the DoubleClickSize rectangle centred on that location. Because the rectangle is centred, only half its width and height apply on each side, hence the doubled offsets in the comparison. The tick difference is computed unchecked, since Environment.TickCount wraps on machines that run for a long time, and a negative difference is treated as not repeated.

The moment of recording matters. I take the tick count after the point has been added, not when the release is first handled. Picking and creating a measurable may be slow on large volumes, and the second release waits in the message queue meanwhile. Starting the interval once the point exists keeps that work from using up the double-click time and turning a real double-click back into two picks.

The check belongs after the drag check and before picking. A dragged release still returns first, as now. A repeated click needs no pick at all, and that helps: if the second release slips a pixel off the edge of the data and would hit nothing, it can still finish the shape. Only clicks that placed a point are recorded, so when the first click of a pair misses and the second hits, the second is an ordinary click.

What a repeated click does follows from the state. If no measurable is in progress, it is ignored. This covers a distance that has just completed on the first half of a double-click, where otherwise the second half could begin a new distance at its end point. If the measurable is a polygon or polyline with enough points, it goes through CompleteMeasurableCreation, so the same event is raised. Otherwise nothing happens. In particular, double-clicking the very first point of a polyline leaves it with one point and still in progress, rather than having it removed for having too few.

That decision needs the minimum point count before completion is attempted, and today the count lives in a switch inside CompleteMeasurableCreation. Copying the numbers would give two tables that could drift apart, so I move the switch into a helper that both places use. The values stay the same: two for distance, polygon and polyline, three for angle, one for anything else. Switching tools after a single polyline point still falls below the minimum.

Take a system with a double-click time of 500 milliseconds and a 4 by 4 double-click area. A user draws a polyline with clicks at (100, 100) and, some seconds later, (200, 150), followed by another at (201, 150) 150 milliseconds after the last. Today the polyline gains a third point and stays in progress. With the new check, the offset of 1 doubles to 2, which is within 4, and the elapsed time is within 500, so the click is repeated. The polyline has two points, meets the minimum and is completed with exactly those two.

For a distance, clicks at (100, 100) and again at (100, 100) 120 milliseconds later complete a measurement of essentially no length today. With the change, the second click is ignored, the distance still holds one point, and the next click elsewhere completes it. If the second click at (100, 100) comes two seconds later instead, it is outside the double-click time and places a point exactly as today. The cost is that two intended points within two pixels and half a second cannot both be placed, which I accept because they cannot be told apart from a double-click.

Aborting needs one more step. If a measurable is discarded just after a click, a fresh click at the same spot should start again and not be swallowed as the second half of something that no longer exists. The private Abort therefore forgets the remembered click when it drops the measurable. It does so only past its early return, so an abort with nothing in progress leaves the memory intact. I do not clear it on completion, since the trailing half of a double-click that completes a distance still has to be recognised. The renderer that owns this interactor sets MeasurableType, calls Abort and subscribes to MeasurableCreationCompleted; none of those members changes its signature.

Tests should pin down a double-click on the first point of a distance and of a polyline, both leaving one point in progress, and a double-click on the last point of a polyline and of a polygon, each raising the event once with no duplicate point. They should also cover a double-click on a distance's end point, which completes it without starting another, and a slow second click on the same pixel, which still adds a point. An abort between two quick clicks should let the second one start afresh, and a right click should still close a polygon. Because the time and area come from system settings, the tests should read them from there and not assume fixed values.

@@ -2,7 +2,9 @@
  * Turns mouse clicks in the 3D view into measurement points and builds one measurable at a time in
  * the measurable collection. A left click that was not dragged picks a position, taking the data
  * hit or the geometry hit, whichever is nearer. The first such click creates a measurable of the
- * current tool type; later clicks add points until the tool's completion rule is met. Completion
+ * current tool type; later clicks add points until the tool's completion rule is met. The second
+ * click of a double-click adds no point: it ends a polygon or polyline that has enough points and
+ * is ignored otherwise. Completion
  * clears the in-progress measurable and raises MeasurableCreationCompleted. If there are too few
  * points, the measurable is removed instead, either at once or after a yield.
  */
@@ -13,6 +15,7 @@
 using arivis.eve.model;
 using MouseButtons = System.Windows.Forms.MouseButtons;
 using Point = System.Drawing.Point;
+using SystemInformation = System.Windows.Forms.SystemInformation;
 using Render3dMeasurable = Zenlelio.Micro.Imaging3D.ViewModels.Render3dMeasurable;
 using Render3dMeasurementTool = Zenlelio.Micro.Imaging3D.ViewModels.Render3dMeasurementTool;
 
@@ -30,6 +33,15 @@
         /// without removing anything.
         /// </summary>
         private bool preventAbort;
+        /// <summary>
+        /// Screen position of the last left click that placed a point; null if there is none that a
+        /// following click could repeat.
+        /// </summary>
+        private Point? lastPointLocation;
+        /// <summary>
+        /// Environment.TickCount at the time the point at lastPointLocation had been added.
+        /// </summary>
+        private int lastPointTicks;
 
         public CreateMeasurableInteractor(EveModel model, EveController controller, MeasurableCollection measurableCollection)
             : base(model, controller, measurableCollection)
@@ -58,8 +70,8 @@
 
         internal override void InternalMouseUp(Point location, MouseButtons button)
         {
-            // For polygons, the right button is the only way to close the shape, so it is checked
-            // before the left-button filter.
+            // For polygons, the right button closes the shape just as a double-click does, so it is
+            // checked before the left-button filter.
             if(button == MouseButtons.Right && this.MeasurableType == Render3dMeasurementTool.Polygon)
             {
                 this.CompleteMeasurableCreation(true);
@@ -71,6 +83,13 @@
             // don't add a new measuring point if the mouse was dragged more than a few pixel 
             if(this.MouseDistance.X > 2 || this.MouseDistance.Y > 2)
                 return;
+
+            // The second click of a double-click never places a point, so nothing has to be picked.
+            if(this.IsRepeatedClick(location))
+            {
+                this.HandleRepeatedClick();
+                return;
+            }
 
             PickingResult pr = this.Controller.getPickingInfo(location.X, location.Y);
 
@@ -84,9 +103,10 @@
             if(this.currentMeasurable != null)
             {
                 this.currentMeasurable.Add(this.MeasurableCollection.NormalizedDataspaceToWorldspace(point));
+                this.RememberPlacedPoint(location);
                 // A distance measurable is completed on the first point added here, which is its
                 // second point overall; an angle is completed on its third point; polygon and
-                // polyline measurables keep growing.
+                // polyline measurables keep growing until a separate gesture ends them.
                 if(this.MeasurableType == Render3dMeasurementTool.Distance)
                 {
                     this.CompleteMeasurableCreation(true);
@@ -108,6 +128,7 @@
                     this.preventAbort = false;
                 }
                 this.currentMeasurable.Add(this.MeasurableCollection.NormalizedDataspaceToWorldspace(point));
+                this.RememberPlacedPoint(location);
             }
         }
 
@@ -115,25 +136,9 @@
         {
             if(this.currentMeasurable == null)
                 return;
-            int minimalPointCount;
-            // Minimum point counts per tool. For example, switching tools after one polyline point
-            // gives Count 1 < 2, so that polyline is aborted.
-            switch(this.currentMeasurable.Tool)
-            {
-                case Render3dMeasurementTool.Distance:
-                case Render3dMeasurementTool.Polygon:
-                case Render3dMeasurementTool.Polyline:
-                    minimalPointCount = 2;
-                    break;
-                case Render3dMeasurementTool.Angle:
-                    minimalPointCount = 3;
-                    break;
-                default:
-                    minimalPointCount = 1;
-                    break;
-            }
-
-            if(this.currentMeasurable.Count < minimalPointCount)
+            // For example, switching tools after one polyline point gives Count 1 < 2, so that
+            // polyline is aborted.
+            if(this.currentMeasurable.Count < GetMinimalPointCount(this.currentMeasurable.Tool))
             {
                 // A mouse-driven completion removes the measurable synchronously; completions from
                 // the type setter defer the removal.
@@ -151,6 +156,65 @@
         }
 
         /// <summary>
+        /// The number of points a measurable of the given tool needs before it can be published.
+        /// </summary>
+        private static int GetMinimalPointCount(Render3dMeasurementTool tool)
+        {
+            switch(tool)
+            {
+                case Render3dMeasurementTool.Distance:
+                case Render3dMeasurementTool.Polygon:
+                case Render3dMeasurementTool.Polyline:
+                    return 2;
+                case Render3dMeasurementTool.Angle:
+                    return 3;
+                default:
+                    return 1;
+            }
+        }
+
+        private void RememberPlacedPoint(Point location)
+        {
+            this.lastPointLocation = location;
+            // Taken after the point was added, so that slow picking or creation does not use up the
+            // double-click time.
+            this.lastPointTicks = Environment.TickCount;
+        }
+
+        /// <summary>
+        /// True if the click follows the last placed point closely enough, in time and on screen, to
+        /// be the second click of a double-click.
+        /// </summary>
+        private bool IsRepeatedClick(Point location)
+        {
+            if(!this.lastPointLocation.HasValue)
+                return false;
+
+            // TickCount wraps around on long-running systems, hence the unchecked subtraction.
+            int elapsed = unchecked(Environment.TickCount - this.lastPointTicks);
+            if(elapsed < 0 || elapsed > SystemInformation.DoubleClickTime)
+                return false;
+
+            // The double-click area is centred on the first click, so half of it lies on each side.
+            var area = SystemInformation.DoubleClickSize;
+            Point last = this.lastPointLocation.Value;
+            return Math.Abs(location.X - last.X) * 2 <= area.Width
+                && Math.Abs(location.Y - last.Y) * 2 <= area.Height;
+        }
+
+        private void HandleRepeatedClick()
+        {
+            if(this.currentMeasurable == null)
+                return;
+            Render3dMeasurementTool tool = this.currentMeasurable.Tool;
+            if(tool != Render3dMeasurementTool.Polygon && tool != Render3dMeasurementTool.Polyline)
+                return;
+            // A double-click on the first point must not remove the shape that was just started.
+            if(this.currentMeasurable.Count >= GetMinimalPointCount(tool))
+                this.CompleteMeasurableCreation(true);
+        }
+
+        /// <summary>
         /// The field is nulled before any await, so new clicks start a fresh measurable while a
         /// deferred removal is still pending.
         /// </summary>
@@ -159,6 +223,8 @@
             if(preventAbort || this.currentMeasurable == null)
                 return;
 
+            // The next click starts over, even if it hits the same spot right away.
+            this.lastPointLocation = null;
             Render3dMeasurable measurable = this.currentMeasurable;
             this.currentMeasurable = null;
             // Task.Yield moves the removal after the current call stack has returned.
